Saving a workshop vehicle cleans the plate only of plain hyphens and outer spaces, and the VIN keeps whatever was typed inside it. The same vehicle can therefore be stored as "ABC 1D23" or "ABC1D23". Plates and VINs typed or pasted with spaces, dots or any common dash should both be saved in one compact uppercase form, so that one vehicle always reads the same.

ExecuteCore copies the request onto the item and then cleans its fields. For the plate it removes the ASCII hyphen, trims the ends and uppercases. For the VIN it calls Normalize and uppercases what comes back, with no step here that targets separators. So the plate handles exactly one separator inside the text, and the VIN handles none in these lines. A space in the middle, a dot, or an en dash pasted from a document goes straight into the saved plate.

Take the plate "abc 1d23". Today Replace finds no hyphen, Trim touches only the ends, and the result is "ABC 1D23". With the new rule the inner space goes too and the result is "ABC1D23", the same as for "abc-1d23", which already gives "ABC1D23" and keeps doing so. For the VIN "9bw zzz377-vt004251", today's result is probably "9BW ZZZ377-VT004251", assuming Normalize only deals with blank text and outer spaces. The new result is "9BWZZZ377VT004251".

Both fields are identifiers with the same need, so I want one private helper that drops separators and uppercases, instead of a longer chain of Replace calls written twice. I considered keeping only letters and digits, which is shorter, but that would silently swallow a mistyped character such as "?" and turn a visible typo into a plausible plate. A named set of separators is safer: any whitespace, the dot and middle dot, and the usual hyphens and dashes. Brand, Model and Segment are ordinary text where inner spaces matter, so they keep their plain Trim.

The VIN is optional, so null has to stay away from the helper and still go to Normalize as it does now. The order matters as well: if separators are removed before Normalize runs, a VIN of "-" arrives there as an empty string and is probably treated as no VIN, where today it would be kept as "-". Doing it afterwards would leave an empty string on the item. The comment about the null-conditional no longer fits and needs replacing. A plate made only of separators ends up empty; that already happens for "---", and it will now also happen for "...". I leave the question of rejecting such a plate alone, since it is a separate rule.

The response is mapped from the same item, so callers see the compact values straight away. Vehicles saved earlier keep their old spelling until they are next saved. A test should pin the plate with a hyphen, an inner space, a dot and an en dash all giving "ABC1D23", the VIN example above, a null VIN staying null, a VIN of "-" becoming null, and a plate containing "?" keeping that character.

@@ -34,18 +34,36 @@
     {
         var item = _existing ?? new WorkshopVehicle { CompanyId = _companyId };
         item.ApplyFromRequestWorkshopVehicle(request);
-        // Dashes are removed, then the plate is trimmed and uppercased, so " abc-1d23 " becomes
-        // "ABC1D23".
-        item.Plate = item.Plate.Replace("-", string.Empty, StringComparison.Ordinal).Trim().ToUpperInvariant();
+        // Separators are removed and letters uppercased, so " abc-1d23 " and "abc 1d23" both
+        // become "ABC1D23".
+        item.Plate = CompactIdentifier(item.Plate);
         item.Brand = item.Brand.Trim();
         item.Model = item.Model.Trim();
         item.Segment = item.Segment.Trim();
-        // The null-conditional keeps a null result from the Normalize helper null instead of
-        // uppercasing it.
-        item.Vin = ListWorkshopBoardUseCase.Normalize(item.Vin)?.ToUpperInvariant();
+        // Separators go before the Normalize helper runs, so a VIN made only of them reaches it
+        // as an empty string.
+        item.Vin = ListWorkshopBoardUseCase.Normalize(item.Vin is null ? null : CompactIdentifier(item.Vin));
         item.Notes = ListWorkshopBoardUseCase.Normalize(item.Notes);
         if (_existing is null) await repository.AddAsync(item);
         await unitOfWork.CommitAsync();
         return WorkshopMapper.Map(item);
     }
+
+    // Only known separators are dropped; any other unexpected character stays, so that a typo
+    // remains visible instead of turning into a different plate or VIN.
+    private static string CompactIdentifier(string value)
+    {
+        return string.Concat(value.Where(character => !IsSeparator(character))).ToUpperInvariant();
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character is '-' or '.'
+            or '\u00B7'  // middle dot
+            or '\u2010'  // hyphen
+            or '\u2011'  // non-breaking hyphen
+            or '\u2013'  // en dash
+            or '\u2014'  // em dash
+            or '\u2212'; // minus sign
+    }
 }
